When a REST resource tree is set up wrongly, building its schema gives no clue where the fault lies. A null child list, a null entry or a null required capability surfaces as a bare null reference error, and a resource that contains itself overflows the stack and takes the process down. A missing handler, or several default collections side by side, passes silently.

Write trace messages that name the resource at fault, with its path when the schema is built. A self-containing tree should fail with an ordinary, descriptive exception. Schemas of valid trees and the existing null failures must stay the same.

ToJsonObject walks the resource tree by calling itself on every child, then adds the operations. Its own comment lists the conditions it relies on: no cycle, and neither operations nor resources set to null. Nothing in the method reports when one of those conditions is broken. The caller gets whatever the runtime does by itself, and that never includes a resource name.

The null cases are the mildest. If resources is null, reading its Count throws a NullReferenceException; a null entry does the same at the recursive call, and the operations half behaves identically. In a tree with several levels the stack trace shows some repeated ToJsonObject frames but not which resource each frame belongs to. The RequiredCapability setter has a similar gap, since ToLowerInvariant on a null value throws with no hint of which resource was being configured.

The cycle is much worse. A resource that is reachable from itself recurses until the stack is exhausted, and the .NET runtime ends the process on a stack overflow without giving any catch block a chance. SoeRestImpl calls ToJsonObject on its root resource and turns the result into JSON, so the fault strikes while a schema is being produced, probably inside a server process where the cause is hard to trace back.

Two further conditions do not fail at all, which makes them easy to miss. The dispatcher only invokes a resource whose handler is not null, so a resource without one appears in the schema yet has nothing to call. The dispatcher also treats a resource marked isDefaultCollection specially while matching, and two such siblings under one parent are probably ambiguous. Both deserve a warning, not an error, because the schema can still be built.

For useful messages I need the position in the tree, not just a name, as names may repeat in different branches. I therefore keep the public ToJsonObject as a thin entry point and move the work into a private BuildSchema that receives the list of ancestors. Each call appends itself, derives a path such as root/child from the names, and removes itself before returning. The same list answers the cycle question, so one mechanism serves both needs.

A flag on each resource saying that it is currently being serialized would be shorter, but two threads asking for the same schema would then see each other's flag and report a cycle that does not exist. A list created per public call has no such shared state. A depth limit is another option, but it needs an arbitrary number and could reject a deep, legitimate tree.

Take a root named Checks with a child jobs, whose resources list in turn holds Checks. Today the calls alternate between the two until the process dies. With the new check, the third call finds Checks among its ancestors, traces "RestResource 'Checks/jobs/Checks': the resource is its own descendant." and throws an InvalidOperationException with that same text. I choose to throw there because carrying on can only end in the overflow, and returning a truncated schema would hide the mistake. This is the one outcome that changes for a caller.

Now take the same root and child, but with a null as the second entry of the child's resources. Today the result is a NullReferenceException and nothing else. Under the new lines the trace first receives "RestResource 'Checks/jobs': resources[1] is null." and then the same NullReferenceException follows from the same kind of dereference. I deliberately do not swap it for another exception type, since a caller may already catch it. The setter follows the same rule: it traces the resource name and then lets ToLowerInvariant throw as it does now. The name in that message is only as good as what has been assigned by then, so a resource whose name is still unset shows an empty one.

A resource that hangs under two different parents must not be mistaken for a cycle. Only the chain from the root to the current resource is searched, and each resource leaves that chain once its schema is complete, so the second visit finds nothing. If an exception escapes halfway, the list is left incomplete, but it belongs to that single call and is discarded with it. The search relies on default equality, which here is probably reference identity and so exactly what a cycle check wants.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that; without it the messages vanish, though the descriptive exception for a cycle remains. The warnings repeat each time a schema is built, which I accept, because remembering what has already been reported would put state back on the resources. Names are passed as format arguments, or go through the overload taking a finished message, so braces in a name cannot upset the formatting.

The JSON for a valid tree has to stay as it is. The order of name, flags, resources and operations is unchanged, empty lists are still left out, and the counting of default collections only reads the flag on each child. The comment on ToJsonObject needs to mention the tracing and the new exception, otherwise it would describe only half of what a caller can observe.

A test should attach a listener and pin the path and entry index for a null child, a null operation and each null list, together with the NullReferenceException that still follows. It should assert the InvalidOperationException for a direct self-reference as well as for the two-step cycle, and confirm that a shared child serializes twice without complaint. One default child should give no warning and two should give one that states the count. Finally, comparing the JSON of a healthy tree against a fixed expected string guards the output.

@@ -1,6 +1,8 @@
 namespace ESRI.ArcGIS.SOESupport
 {
+  using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   /// <summary>
   /// This object is used in a REST SOE/SOI. It defines the resources and 
@@ -148,6 +150,12 @@
 
       set
       {
+        // A null value still throws below; the trace entry tells which resource was given it.
+        if (value == null)
+        {
+          Trace.TraceError("RestResource '{0}': the required capability is null.", this.name);
+        }
+
         // Save the capabilities as lowercase
         this.requiredCapability = value.ToLowerInvariant();
       }
@@ -176,10 +184,37 @@
 
     /// <summary>
     /// The schema is built recursively, so the resource tree must not contain a cycle, and
-    /// operations and resources must not have been set to null.
-    /// </summary>
+    /// operations and resources must not have been set to null. Each of these faults is traced
+    /// with the path of the resource before the call fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A resource is its own descendant.</exception>
     public JsonObject ToJsonObject()
     {
+      return this.BuildSchema(new List<RestResource>());
+    }
+
+    /// <summary>
+    /// Builds the schema of this resource. The list holds its ancestors from the root down and is
+    /// left as it was found when the call returns.
+    /// </summary>
+    private JsonObject BuildSchema(List<RestResource> ancestors)
+    {
+      // Only the ancestors are searched, so a resource shared by two branches is not a cycle.
+      bool isCycle = ancestors.Contains(this);
+      ancestors.Add(this);
+      string path = DescribePath(ancestors);
+      if (isCycle)
+      {
+        string message = string.Format("RestResource '{0}': the resource is its own descendant.", path);
+        Trace.TraceError(message);
+        throw new InvalidOperationException(message);
+      }
+
+      if (this.handler == null)
+      {
+        Trace.TraceWarning("RestResource '{0}': no handler is set.", path);
+      }
+
       // Add the general resource information
       JsonObject restSchema = new JsonObject();
       restSchema.AddString("name", this.name);
@@ -192,19 +227,33 @@
       }
 
       // Add resources of this resource
+      TraceIfNull(this.resources, path, "resources");
       int numResources = this.resources.Count;
       // Empty child lists are left out of the JSON rather than written as empty arrays.
       if (numResources > 0)
       {
+        int numDefaults = 0;
         JsonObject[] subResourcesArray = new JsonObject[numResources];
         for (int i = 0; i < numResources; i++)
         {
-          subResourcesArray[i] = resources[i].ToJsonObject();
+          TraceIfNull(this.resources[i], path, "resources[" + i + "]");
+          subResourcesArray[i] = this.resources[i].BuildSchema(ancestors);
+          if (this.resources[i].isDefaultCollection)
+          {
+            numDefaults++;
+          }
         }
+
+        if (numDefaults > 1)
+        {
+          Trace.TraceWarning("RestResource '{0}': {1} child resources are marked as default collection.", path, numDefaults);
+        }
+
         restSchema.AddArray("resources", subResourcesArray);
       }
 
       // Add operations supported by this resource
+      TraceIfNull(this.operations, path, "operations");
       int numOperations = this.operations.Count;
       // The same rule applies here: with no operations there is no "operations" key.
       if (numOperations > 0)
@@ -212,11 +261,13 @@
         JsonObject[] operationsArray = new JsonObject[numOperations];
         for (int i = 0; i < numOperations; i++)
         {
+          TraceIfNull(this.operations[i], path, "operations[" + i + "]");
           operationsArray[i] = this.operations[i].ToJsonObject();
         }
         restSchema.AddArray("operations", operationsArray);
       }
 
+      ancestors.RemoveAt(ancestors.Count - 1);
       return restSchema;
     }
 
@@ -226,5 +277,30 @@
     /// </summary>
     internal ResourceHandler handler;
     private string requiredCapability;
+
+    /// <summary>
+    /// Joins the names of the given resources, root first, into a path for trace messages.
+    /// </summary>
+    private static string DescribePath(List<RestResource> chain)
+    {
+      string[] names = new string[chain.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = chain[i].name;
+      }
+
+      return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// Traces an error when the value is null. It does not throw; the use that follows does.
+    /// </summary>
+    private static void TraceIfNull(object value, string path, string member)
+    {
+      if (value == null)
+      {
+        Trace.TraceError("RestResource '{0}': {1} is null.", path, member);
+      }
+    }
   }
 }
